The complex arithmetic routines are small, heavily used building blocks, but each one carries its own `throw new OverflowException()` sites. `CpxDiv` also wraps its whole computation in a try/catch. That is needed only for the rare non-finite case, yet it weighs on every normal call: bodies with throw sites are poor inlining candidates, and bodies with exception handling generally are not inlined at all. The finite path should be as lean as possible. Every result, exception type, exception order, `LastException` value and error message must stay exactly as it is now.

Every operation in this unit follows the same shape. It computes a component into a local, tests it with `double.IsFinite`, and either yields the value or evaluates `throw new OverflowException()` inside a conditional expression. That shape appears in `CpxAbs`, `CpxAbsSqr`, `CpxAdd`, `CpxConj`, `CpxNeg`, `CpxSub`, `CpxIsZero`, `CpxMult`, `CpxDiv` and `ConvertPolarToRect`. The finite branch is a couple of floating-point operations. The throw branch is a `newobj` plus `throw` at each check, so every method carries one to three throw blocks.

For tiny numeric helpers like these, that matters. The JIT's inlining heuristics count throw sites heavily, and a method that raises an exception inline is a much weaker candidate than one that only calls out. `CpxDiv` is worse. Its computation of `h` and its two quotients sit inside a try block, and the catch records the exception in `Borland.Delphi.Units.System.LastException` and throws `EGarreTiaError`. A method with exception handling is generally not inlined at all. The protected region also constrains how the JIT keeps the locals `SqrSum`, `re` and `im` in registers, even though nothing in that block can throw except the explicit overflow checks.

The fix I want is the usual throw-helper split. A private `ThrowOverflow` method, marked `MethodImplOptions.NoInlining`, throws `OverflowException`. Because it is declared to return `double`, it can replace the throw expression directly in each conditional: `double.IsFinite(re = ...) ? re : ThrowOverflow()`. The call site becomes an ordinary call on a branch the JIT treats as cold. The hot bodies no longer contain any throw instruction. `MethodImpl` and `MethodImplOptions` come from `System.Runtime.CompilerServices`, which the file already imports for `RuntimeHelpers`, so no new using is needed.

I considered replacing each pattern with a single inlined check method that takes the value and returns it. That would let me drop the `re`, `im` and `SqrSum` locals, but it touches every declaration in every method. It also gains nothing over keeping the existing conditional and swapping only the throw. Keeping the conditional means each changed line differs only in its false arm, which keeps the work easy to verify.

`CpxDiv` gets its own cold helper, `ThrowDivByZero`, also `NoInlining` and also typed `double`. Inside it, an `OverflowException` is thrown and caught, the caught instance goes into `LastException`, and `EGarreTiaError("CpxDiv: division by zero")` is thrown from the catch. That preserves what callers observe today. `LastException` holds a real, thrown `OverflowException`, the error carries the same message, and the original exception is still not attached as an inner exception.

The `RuntimeWrappedException` unwrapping in the current catch no longer has a purpose there. The only thing that can ever reach that handler is the `OverflowException` the helper itself throws. So the helper catches `OverflowException` directly and assigns it. `CpxDiv` itself becomes a straight-line body with no try block.

Order of failure stays the same. In `CpxDiv`, `h` is checked first, then the real quotient, then the imaginary one, each through `ThrowDivByZero`, exactly as the try block checked them before. In `CpxIsZero`, both absolute values are still checked in sequence before the final comparison, so a value like 5+NaN·i still throws rather than short-circuiting to false. In `CpxAdd`, `CpxSub`, `CpxNeg` and `CpxMult`, the real part is still checked and stored before the imaginary part is computed. `CpxConj` still copies `re` without any check.

Two examples make the equivalence concrete. For `CpxDiv` with z1 = 1+2i and z2 = 3+4i, `h` is 25. The real quotient is (3+8)/25 = 0.44 and the imaginary one is (6−4)/25 = 0.08, under both versions, since the arithmetic expressions are untouched. With z2 = 0+0i, `h` is 0 and the real quotient is 0/0, which is NaN. Today that throws `OverflowException` inside the try, which is caught, stored and replaced by `EGarreTiaError`. After the split, the same NaN sends control to `ThrowDivByZero`, which stores a freshly thrown `OverflowException` and throws the same `EGarreTiaError`. The only difference a caller could detect is the stack trace of the stored exception, which now points into the helper.

A second example: `CpxAdd` with both operands 1e308+0i produces a real sum of infinity. Both versions throw `OverflowException` before the imaginary part is touched.

Comments need mending. The file header says `CpxDiv` catches the overflow exception, which will no longer be literally true. I'll reword it to say the throws live in small non-inlined helpers and that `CpxDiv` records an `OverflowException` and throws `EGarreTiaError`. The `CpxDiv` summary mentions "any overflow inside the try block". That becomes "any non-finite h or quotient", which still covers an overflow of `h` itself. The inline comment about `h` being computed once stays, extended to say why there is no try block. The comment about the inner exception moves with the code into `ThrowDivByZero`.

A compiler detail to confirm: both helpers are declared to return `double` but never return. For `ThrowOverflow`, the body is a single throw. For `ThrowDivByZero`, the try block ends in a throw and the catch ends in a throw, so the end of the method is unreachable and no return statement is required. Both may therefore be used as the false arm of a `double` conditional.

Tests should pin the unchanged contract rather than the mechanism. `CpxDiv` by zero must raise `EGarreTiaError` with the message "CpxDiv: division by zero", and `LastException` must afterwards be an `OverflowException`. Each arithmetic routine other than `CpxDiv` whose checked component becomes non-finite, for example from an overflowing sum such as 1e308+1e308 or from a NaN part, must raise `OverflowException` of exactly that type and not the wrapper. `CpxIsZero` on 1e-16+0i must still be true, on 1e-15+0i still false, and on 0+NaN·i must still throw. Ordinary results such as (1+2i)(3+4i) = −5+10i and `CpxAbs` of 3+4i = 5 must be bit-identical to before.

@@ -2,8 +2,9 @@
  * Complex-number arithmetic over a TComplex pair of doubles (re, im), plus conversion to and from
  * a TComplexPolar radius and angle. Every operation computes each result component, then checks it
  * with double.IsFinite and throws OverflowException if it is infinite or NaN. Results therefore
- * never carry infinities or NaNs forward. CpxDiv catches that exception, records it in
- * Borland.Delphi.Units.System.LastException and throws EGarreTiaError instead. The static
+ * never carry infinities or NaNs forward. The throws live in small non-inlined helpers, so the
+ * arithmetic bodies carry no throw or try block of their own. CpxDiv instead records an
+ * OverflowException in Borland.Delphi.Units.System.LastException and throws EGarreTiaError. The static
  * constructor sets the shared ComplexZero and ComplexOne values and calls InitNearZero, which sets
  * the CpxNearZero tolerance that CpxIsZero compares against.
  */
@@ -62,6 +63,36 @@
         }
 
         /// <summary>
+        /// Cold path of every finiteness check; typed double so it can stand as the false arm of a
+        /// conditional, and kept out of line so the calling arithmetic stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ThrowOverflow()
+        {
+            throw new OverflowException();
+        }
+
+        /// <summary>
+        /// Cold failure path of CpxDiv: records a thrown OverflowException in LastException and
+        /// throws EGarreTiaError in its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ThrowDivByZero()
+        {
+            try
+            {
+                throw new OverflowException();
+            }
+            catch (OverflowException ex)
+            {
+                Borland.Delphi.Units.System.LastException = ex;
+                // The original exception is not passed as an inner exception; it is only
+                // reachable through LastException.
+                throw new EGarreTiaError("CpxDiv: division by zero");
+            }
+        }
+
+        /// <summary>
         /// Plain constructor helper with no finiteness check, so infinite or NaN parts pass through
         /// unchanged; for example Cpx(2, -1) gives 2-1i.
         /// </summary>
@@ -85,7 +116,7 @@
         {
             double SqrSum;
             double Result;
-            Result = Borland.Delphi.Units.System.Sqrt(double.IsFinite(SqrSum = z.re * z.re + z.im * z.im) ? SqrSum : throw new OverflowException());
+            Result = Borland.Delphi.Units.System.Sqrt(double.IsFinite(SqrSum = z.re * z.re + z.im * z.im) ? SqrSum : ThrowOverflow());
             return Result;
         }
 
@@ -98,7 +129,7 @@
         {
             double SqrSum;
             double Result;
-            Result = double.IsFinite(SqrSum = z.re * z.re + z.im * z.im) ? SqrSum : throw new OverflowException();
+            Result = double.IsFinite(SqrSum = z.re * z.re + z.im * z.im) ? SqrSum : ThrowOverflow();
             return Result;
         }
 
@@ -112,8 +143,8 @@
             double im;
             TComplex Result = new TComplex();
 
-            Result.re = double.IsFinite(re = z1.re + z2.re) ? re : throw new OverflowException();
-            Result.im = double.IsFinite(im = z1.im + z2.im) ? im : throw new OverflowException();
+            Result.re = double.IsFinite(re = z1.re + z2.re) ? re : ThrowOverflow();
+            Result.im = double.IsFinite(im = z1.im + z2.im) ? im : ThrowOverflow();
 
             return Result;
         }
@@ -128,7 +159,7 @@
             TComplex Result = new TComplex();
 
             Result.re = z.re;
-            Result.im = double.IsFinite(im = -z.im) ? im : throw new OverflowException();
+            Result.im = double.IsFinite(im = -z.im) ? im : ThrowOverflow();
 
             return Result;
         }
@@ -142,8 +173,8 @@
             double im;
             TComplex Result = new TComplex();
 
-            Result.re = double.IsFinite(re = -z.re) ? re : throw new OverflowException();
-            Result.im = double.IsFinite(im = -z.im) ? im : throw new OverflowException();
+            Result.re = double.IsFinite(re = -z.re) ? re : ThrowOverflow();
+            Result.im = double.IsFinite(im = -z.im) ? im : ThrowOverflow();
 
             return Result;
         }
@@ -154,8 +185,8 @@
             double im;
             TComplex Result = new TComplex();
 
-            Result.re = double.IsFinite(re = z1.re - z2.re) ? re : throw new OverflowException();
-            Result.im = double.IsFinite(im = z1.im - z2.im) ? im : throw new OverflowException();
+            Result.re = double.IsFinite(re = z1.re - z2.re) ? re : ThrowOverflow();
+            Result.im = double.IsFinite(im = z1.im - z2.im) ? im : ThrowOverflow();
 
             return Result;
         }
@@ -187,10 +218,10 @@
             double AbsIm;
             bool Result;
 
-            if ((double.IsFinite(AbsRe = System.Math.Abs(z.re)) ? AbsRe : throw new OverflowException()) < CpxNearZero)
+            if ((double.IsFinite(AbsRe = System.Math.Abs(z.re)) ? AbsRe : ThrowOverflow()) < CpxNearZero)
                 z.re = 0;
 
-            if ((double.IsFinite(AbsIm = System.Math.Abs(z.im)) ? AbsIm : throw new OverflowException()) < CpxNearZero)
+            if ((double.IsFinite(AbsIm = System.Math.Abs(z.im)) ? AbsIm : ThrowOverflow()) < CpxNearZero)
                 z.im = 0;
 
             // Reached only after the clamping above, so a nonzero part left here has magnitude at
@@ -213,8 +244,8 @@
             double im;
             TComplex Result = new TComplex();
 
-            Result.re = double.IsFinite(re = z1.re * z2.re - z1.im * z2.im) ? re : throw new OverflowException();
-            Result.im = double.IsFinite(im = z1.re * z2.im + z1.im * z2.re) ? im : throw new OverflowException();
+            Result.re = double.IsFinite(re = z1.re * z2.re - z1.im * z2.im) ? re : ThrowOverflow();
+            Result.im = double.IsFinite(im = z1.re * z2.im + z1.im * z2.re) ? im : ThrowOverflow();
 
             return Result;
         }
@@ -222,37 +253,23 @@
         /// <summary>
         /// Multiplies z1 by the conjugate of z2 and divides by |z2|². For (1+2i)/(3+4i), h = 25, re
         /// = (3+8)/25 = 0.44 and im = (6−4)/25 = 0.08. A zero divisor makes h = 0, so the quotient
-        /// is NaN or infinite and the finiteness check throws. Any overflow inside the try block,
-        /// including in h itself, also ends as EGarreTiaError with the division-by-zero message.
+        /// is NaN or infinite and the finiteness check throws. Any non-finite h or quotient,
+        /// including an overflow in h itself, ends as EGarreTiaError with the division-by-zero
+        /// message.
         /// </summary>
         public static TComplex CpxDiv([In] TComplex z1, [In] TComplex z2)
         {
             double h = 0;
-            TComplex Result = new TComplex();
-
-            try
-            {
-                double SqrSum;
-                double re;
-                double im;
-
-                // h is |z2|², computed once and shared by both quotients below.
-                h = double.IsFinite(SqrSum = z2.re * z2.re + z2.im * z2.im) ? SqrSum : throw new OverflowException();
-                Result.re = double.IsFinite(re = (z1.re * z2.re + z1.im * z2.im) / h) ? re : throw new OverflowException();
-                Result.im = double.IsFinite(im = (z1.im * z2.re - z1.re * z2.im) / h) ? im : throw new OverflowException();
-            }
-            catch (Exception ex)
-            {
-                {
-                    // Unwraps RuntimeWrappedException so that a thrown non-Exception object is
-                    // stored as itself in LastException rather than as its wrapper.
-                    object E = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
-                    Borland.Delphi.Units.System.LastException = E;
-                    // The original exception is not passed as an inner exception; it is only
-                    // reachable through LastException.
-                    throw new EGarreTiaError("CpxDiv: division by zero");
-                }
-            }
+            double SqrSum;
+            double re;
+            double im;
+            TComplex Result = new TComplex();
+
+            // h is |z2|², computed once and shared by both quotients below. Failures go to the
+            // cold ThrowDivByZero helper, so this body has no try block on the normal path.
+            h = double.IsFinite(SqrSum = z2.re * z2.re + z2.im * z2.im) ? SqrSum : ThrowDivByZero();
+            Result.re = double.IsFinite(re = (z1.re * z2.re + z1.im * z2.im) / h) ? re : ThrowDivByZero();
+            Result.im = double.IsFinite(im = (z1.im * z2.re - z1.re * z2.im) / h) ? im : ThrowDivByZero();
 
             return Result;
         }
@@ -283,8 +300,8 @@
             double im;
             TComplex Result = new TComplex();
 
-            Result.re = double.IsFinite(re = z.r * Borland.Delphi.Units.System.Cos(z.phi)) ? re : throw new OverflowException();
-            Result.im = double.IsFinite(im = z.r * Borland.Delphi.Units.System.Sin(z.phi)) ? im : throw new OverflowException();
+            Result.re = double.IsFinite(re = z.r * Borland.Delphi.Units.System.Cos(z.phi)) ? re : ThrowOverflow();
+            Result.im = double.IsFinite(im = z.r * Borland.Delphi.Units.System.Sin(z.phi)) ? im : ThrowOverflow();
 
             return Result;
         }
